Weak-current sundry components can only be exported when the family instance is placed by a single point. Line-based instances, and instances that carry no location at all, pass the family instance check and then fail with a null reference while their elevation is worked out. Such components should be exported too, with a sensible height above their floor: the lower end for line-based ones, the bottom of the extent for the rest. An instance with neither a usable location nor an extent should be left out rather than break the export. Point-placed components must keep the elevation they get today.

The only test createEntity applies to its element is whether it is a FamilyInstance. After that it computes the stored elevation by taking the element's Location as a LocationPoint and reading Point.Z from the result. The first test is broader than the second step assumes. Revit lets a family instance be placed along a line, in which case Location is a LocationCurve, and it also allows instances whose Location offers nothing useful. In both cases the cast yields null, and reading Point throws a NullReferenceException.

So the cause is not a bad element but an unstated assumption that every sundry component is a point. For this category that assumption is weak. Sundry parts are a catch-all, and a strip, a bracket or a short run modelled with a line-based family is a perfectly ordinary member of it. What the entity needs is one height to compare with the floor's structural elevation, and a line or a solid extent can supply that as well as a point can.

I want to separate the question of where the instance sits vertically from the filling in of the entity. A private helper takes the FamilyInstance and hands back a Z in feet, with a boolean saying whether it found one. It tries the sources in order of how directly they express placement: the point, then the curve, then the bounding box. createEntity then keeps its conversion to metres and its subtraction of the floor elevation exactly as they are and merely takes the Z from a different place.

For a curve I have to pick one height. The midpoint is tempting because it is a single evaluation, but for a sloping component it describes a height at which neither end is fixed. The lower end reads more naturally as a mounting height, and it agrees in spirit with using the bottom of the box for instances without a location. For a level run the two ends are equal, so the choice makes no difference there. An arc that sags below both ends would still report its lower end, which I accept, since the ends are what the user placed.

I evaluate the curve at normalised parameters 0 and 1. That is only meaningful for a bound curve, so the helper checks IsBound first and lets an unbound one fall through to the bounding box. For the box I ask for the one that belongs to no particular view, by passing null, and read Min.Z. A box tied to a view could be cropped, and the elevation would then depend on which view happened to be used.

Concrete numbers show the difference. Take a line-based instance whose ends are at Z 30 and Z 32 feet, on a floor with structural elevation 9.0. Today the cast gives null and the call throws before setDevElev is reached. With the helper the lower end is 30 feet, which converts to 9.144 metres, and the stored value is 0.144. An instance with no location whose box starts at Z 10 feet, over a floor at 3.0, goes from the same exception to 3.048 minus 3.0, or 0.048.

Point-placed instances must not move at all. For them the helper returns Point.Z from the first branch, so a converted height of 7.4 over a floor at 7.0 still stores 0.4, as the example comment beside the calculation says. It would have been simpler to use the bounding box for everything, but that would change the elevation of any family whose insertion point is not at its bottom, and exported models would shift for no reason.

That leaves an instance with no point, no bound curve and no box. There is no honest height to give it, and storing zero would place it at floor level as though that had been measured. createEntity already answers null for an element that is not a family instance, so I return null here as well. The caller in the base class probably skips a null entity already, since that answer exists today, but this is worth confirming. I make the decision before the entity is constructed, so nothing half-filled is ever created.

Two things outside this calculation still have to be checked. The exporter derives from GfcPointEntityExporter, and that base may have its own expectations about a point location; if it does, line-based instances would need attention there too. The floor lookup is handed the same element as before, and it probably works from the level, but I would want to see it succeed for a line-based instance. IntelligentEletricExporter creates this exporter with the parameterless constructor, and that stays valid because the helpers are private and static.

A test model should pin down five cases: a point instance whose elevation is identical before and after, a level line, a sloping line drawn once upwards and once downwards so that the lower end wins regardless of direction, an instance without a location but with geometry, and one with neither, which should yield no entity. The comment at the top of the file and the class summary should also mention the wider range of placements, because a reader would otherwise still take this for a point-only exporter. Math.Min needs the System namespace, so that import comes along.

@@ -1,15 +1,18 @@
 /*
- * Exports weak-current sundry components from family instances. It leaves stander and system type
- * empty and stores an elevation relative to the element's floor. exportEdo writes the entity on
+ * Exports weak-current sundry components from family instances, whether placed by a point, along a
+ * line or without a location of their own. An instance with neither location nor extent is left out.
+ * It leaves stander and system type empty and stores an elevation relative to the element's floor.
+ * exportEdo writes the entity on
  * each call and then writes an aggregation relation placing it under the element's floor.
  * exportElement instead uses the sundry map, which writes each distinct entity once.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace RevitExport.GALMEDEX.WeakElectric
 {
 	/// <summary>
-	/// 零星构件导出器
+	/// 零星构件导出器，支持点定位、线定位以及无定位信息的族实例
 	/// </summary>
 	class WeakOtherEntsExporter : GfcPointEntityExporter
 	{
@@ -26,7 +29,15 @@
 
 		protected override NGfc2Entity createEntity(Autodesk.Revit.DB.Element element)
 		{
-			if (!(element is FamilyInstance))
+			FamilyInstance instance = element as FamilyInstance;
+			if (instance == null)
+			{
+				return null;
+			}
+
+			// Without any height there is no elevation to store, so the instance is left out.
+			double mountingZ;
+			if (!tryGetMountingZ(instance, out mountingZ))
 			{
 				return null;
 			}
@@ -51,7 +62,7 @@
 			entity.setSystemType(RevitWriter.WriteString(""));
 
 			NGfc2Floor flr = NGFCFloorManager.FindFloorObject(element, true);
-			double d = RevitPublicFun.FeetConvert2Meter(((element.Location as LocationPoint).Point).Z) - flr.getStructuralElevation();
+			double d = RevitPublicFun.FeetConvert2Meter(mountingZ) - flr.getStructuralElevation();
 			// Example: a converted Z of 7.4 over a floor at structural elevation 7.0 stores 0.4.
 			entity.setDevElev(RevitWriter.WriteElev(d));
 
@@ -89,5 +100,44 @@
 			GfcWeakOtherEnts2ElementMap.Clear();
 		}
 
+		/// <summary>
+		/// Finds the Z, in feet, at which an instance is mounted: its insertion point, else the lower
+		/// end of its location line, else the bottom of its extent. Returns false if it has none.
+		/// </summary>
+		private static bool tryGetMountingZ(FamilyInstance instance, out double z)
+		{
+			LocationPoint point = instance.Location as LocationPoint;
+			if (point != null)
+			{
+				z = point.Point.Z;
+				return true;
+			}
+
+			LocationCurve line = instance.Location as LocationCurve;
+			if (line != null && line.Curve.IsBound)
+			{
+				z = getLowerEndZ(line.Curve);
+				return true;
+			}
+
+			// A null view asks for the extent in the model, not one cropped by a view.
+			BoundingBoxXYZ box = instance.get_BoundingBox(null);
+			if (box != null)
+			{
+				z = box.Min.Z;
+				return true;
+			}
+
+			z = 0.0;
+			return false;
+		}
+
+		private static double getLowerEndZ(Autodesk.Revit.DB.Curve curve)
+		{
+			double startZ = curve.Evaluate(0.0, true).Z;
+			double endZ = curve.Evaluate(1.0, true).Z;
+			return Math.Min(startZ, endZ);
+		}
+
 	}
 }
